When a perimeter change arrives and one settings tab of the archive system window fails to process it, the tabs after it are never told. They go on working with outdated access state, and the log holds only a bare message that does not say which tab failed. Every tab should receive every change whatever happens to the others, and each failure should be logged with the tab it came from. What belongs to a tab should also be described in one place, not spread over several. Tab numbering, notification order and tab switching must stay as they are.

The perimeter handler reads the change from the event, returns if there is none, builds one clDevice and then calls PerimeterChanged on VideoArchiveVm, RecordModesVm and ContinuousRecordModeVm in turn. All three calls sit in a single try block, and its catch logs exception.Message and swallows the exception. That arrangement is the cause of the problem: the first child to throw ends the whole sequence. The comment in the catch block already admits as much for VideoArchiveVm.

The consequence is uneven. If ContinuousRecordModeVm fails, nobody else suffers, because it is last. If RecordModesVm fails, one other child misses the change, and if VideoArchiveVm fails, two do. A perimeter change concerns rights on a device, so a child that misses one probably keeps offering or hiding things on the strength of the old state. Nothing in the handler sends the change again, so the gap lasts at least until something else refreshes that child.

The log does not help much either. It receives the exception text alone, and three different children can produce the same text. A null reference message, for instance, gives no hint whether the video archive or the continuous record page is at fault, nor that other children were skipped because of it.

The second weakness is how a tab is described. Its index is a constant, its opening behaviour is a case in SwitchTabPage and its perimeter call is a line in the handler. The constants have also drifted from what they select: IndexIndexVideoArchiveReserveVm opens RecordModesVm and IndexQuickKeyDeviceVm opens ContinuousRecordModeVm. Anyone adding or moving a tab has to keep these places in step by hand, and forgetting the handler leaves a tab that opens properly but never hears about perimeter changes.

The smallest remedy is to wrap each of the three calls in its own try and catch. It would cure the skipped notifications, but it means three copies of the same error handling and yet another place that must know about every tab. I prefer to describe each tab once, as a small private ArchiveTabPage with a name, an action that opens it and an action that applies a perimeter change, and to let both the handler and SwitchTabPage work from the same array.

A common interface for the children would be the other obvious route, since all three are used through Initialization, Header and PerimeterChanged. That would mean altering IVideoArchiveVm, IRecordModesVm and IContinuousRecordModeVm, which are declared elsewhere and probably have other implementers or users. Delegates give the same uniformity while staying inside this class. They also spare me from naming the types of State and Header: the perimeter delegate takes the whole PerimeterChanged object and reads State in the lambda, and the opening action assigns the header itself.

The position in the array becomes the tab index, so the three constants have no job left and can go. The order must therefore be video archive, record modes, continuous record, which matches indexes 0, 1 and 2 today. It is also the order in which the handler notifies the children, so one sequence can serve both purposes without moving anything. I want the field's comment to state this double role, because reordering the array changes both.

The array has to be filled before the constructor subscribes to OnPerimeterChanged. The event source is SystemPerimeters.Instance, and an event could come as soon as the subscription exists; with the array still null the handler would fail and notify nobody. Building it straight after the child properties are assigned keeps the subscription as the last step. The lambdas read the properties when they run, so a child passed as null still does not fail in the constructor, only at its first use.

In the handler I keep the outer try, because reading the event or constructing clDevice can fail before there is any child to notify, and such a failure should go on being logged with its plain message and not escape to the event source. Inside it, the loop hands each page to NotifyPage, which has its own try and catch. A child's exception ends there and the loop moves on. The clDevice is still built once per event and shared by all three.

Take an event whose change carries some device and state, with VideoArchiveVm throwing an exception whose message is "no device". Under the present code the log gets "no device", and RecordModesVm and ContinuousRecordModeVm are not called. With the new handler the log gets "VideoArchiveVm: no device", and both remaining children are called with the same device and state. If all three throw, there are three entries, each with its own prefix, where today there is one.

That prefix is the one visible change in log text, and it applies only to failures inside a child. Any tool that matches whole log messages from this handler would notice it, though I think that is unlikely to matter for free-form exception text. I use the property names as prefixes and not Header, because reading Header from a child that has just failed might throw again, and a header is probably display text that can vary with the language.

Switching tabs should behave exactly as before. For index 1, today's switch initializes the server list, then RecordModesVm, then copies RecordModesVm.Header into SelectedTabItemHeader; the second page's action does the same in the same order. If Initialization throws, the exception still reaches the caller and the header is not assigned. For index -1 or 3 the switch matches no case, so only the server list is initialized. An array would throw for those values, so an explicit bounds check before the lookup is required to keep that outcome.

The tests worth having follow from this. With stub children, one should make each child throw in turn and check that the other two receive the device and state, in the established order, and that nothing escapes the handler. Another should send an event with no change data and check that no child is called. For switching, indexes 0, 1 and 2 should each initialize only the matching child and take its header, while -1 and 3 should leave the header alone. The singleton event source makes the handler tests awkward, so raising the event there may need some help.

Public names and the constructor's parameters stay as they are, so whatever creates this view model needs no adjustment. ChangeFolderDialogEventArgs, which the video archive catalogue view model raises for folder changes and deletions, is a separate matter and I leave it alone. The descriptive comment at the head of the source does need updating, since it should now say that a failing child is logged by name and does not hold back the rest.

@@ -1,9 +1,11 @@
 /*
  * Hosts three child settings view models as tabs and forwards perimeter changes to them. The
- * constructor stores the server list control and the three children, then subscribes to perimeter
- * change events from the shared SystemPerimeters instance. Each event is turned into one clDevice,
- * which is passed with the new state to every child. Switching tabs refreshes the server list,
- * initializes the child for that tab and copies its header into SelectedTabItemHeader. The file
+ * constructor stores the server list control and the three children, describes each child as one
+ * tab page, then subscribes to perimeter change events from the shared SystemPerimeters instance.
+ * Each event is turned into one clDevice, which is passed with the new state to every child; a
+ * child that throws is logged by name and does not hold back the others. Switching tabs refreshes
+ * the server list, initializes the child for that tab and copies its header into
+ * SelectedTabItemHeader. The file
  * also defines the event arguments for a record folder change, with an optional delete flag.
  */
 using System;
@@ -24,12 +26,22 @@
     public class ArchiveSystemSettingsControlVm : TabMain, IArchiveSystemSettingsControlVm
     {
         /// <summary>
-        /// Tab indexes read by SwitchTabPage: 0 selects VideoArchiveVm, 1 selects RecordModesVm and
-        /// 2 selects ContinuousRecordModeVm.
-        /// </summary>
-        private const int IndexVideoArchiveVm = 0;
-        private const int IndexIndexVideoArchiveReserveVm = 1;
-        private const int IndexQuickKeyDeviceVm = 2;
+        /// One tab of the window: its name for the log, what runs when it is opened and how a
+        /// perimeter change is handed to it.
+        /// </summary>
+        private sealed class ArchiveTabPage
+        {
+            public string Name { get; private set; }
+            public Action Open { get; private set; }
+            public Action<clDevice, PerimeterChanged> ApplyPerimeter { get; private set; }
+
+            public ArchiveTabPage(string name, Action open, Action<clDevice, PerimeterChanged> applyPerimeter)
+            {
+                Name = name;
+                Open = open;
+                ApplyPerimeter = applyPerimeter;
+            }
+        }
 
         #region Fields
 
@@ -39,6 +51,12 @@
         /// </summary>
         private readonly ISystemPerimeters _systemPerimeters = SystemPerimeters.Instance;
         private IListServersControlVm _listServersControl;
+
+        /// <summary>
+        /// Pages in tab order: the position is the index passed to SwitchTabPage, and perimeter
+        /// changes are handed out in the same order.
+        /// </summary>
+        private readonly ArchiveTabPage[] _tabPages;
 
         #endregion Fields
 
@@ -54,6 +72,23 @@
             RecordModesVm = recordModesVm;
             ContinuousRecordModeVm = continuousRecordModeVm;
 
+            // Must be filled before the subscription below, because the handler walks these pages.
+            _tabPages = new[]
+            {
+                new ArchiveTabPage(
+                    "VideoArchiveVm",
+                    () => { VideoArchiveVm.Initialization(); SelectedTabItemHeader = VideoArchiveVm.Header; },
+                    (device, change) => VideoArchiveVm.PerimeterChanged(device, change.State)),
+                new ArchiveTabPage(
+                    "RecordModesVm",
+                    () => { RecordModesVm.Initialization(); SelectedTabItemHeader = RecordModesVm.Header; },
+                    (device, change) => RecordModesVm.PerimeterChanged(device, change.State)),
+                new ArchiveTabPage(
+                    "ContinuousRecordModeVm",
+                    () => { ContinuousRecordModeVm.Initialization(); SelectedTabItemHeader = ContinuousRecordModeVm.Header; },
+                    (device, change) => ContinuousRecordModeVm.PerimeterChanged(device, change.State))
+            };
+
             // подписка на изменения прав периметра
             _systemPerimeters.OnPerimeterChanged += _systemPerimeters_OnPerimeterChanged; 
         }
@@ -78,19 +113,32 @@
                 clDevice device = new clDevice(eventChanged.Device);
 
                     
-                VideoArchiveVm.PerimeterChanged(device, eventChanged.State);
-
-
-                RecordModesVm.PerimeterChanged(device, eventChanged.State);
-                ContinuousRecordModeVm.PerimeterChanged(device, eventChanged.State);
-                
+                foreach (ArchiveTabPage page in _tabPages)
+                {
+                    NotifyPage(page, device, eventChanged);
+                }
             }
             catch (Exception exception)
             {
-                // Only the message is logged and the exception is swallowed. If VideoArchiveVm
-                // throws, RecordModesVm and ContinuousRecordModeVm are not notified for that
-                // event.
+                // Covers reading the event and building clDevice. A failing child is handled in
+                // NotifyPage and does not end the loop.
                 Logger.Error(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the change to one page. An exception is logged with the page name and swallowed,
+        /// so the remaining pages are still notified.
+        /// </summary>
+        private static void NotifyPage(ArchiveTabPage page, clDevice device, PerimeterChanged eventChanged)
+        {
+            try
+            {
+                page.ApplyPerimeter(device, eventChanged);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(page.Name + ": " + exception.Message);
             }
         }
         #endregion Обработчики событий
@@ -124,23 +172,12 @@
             // Runs on every switch, whatever the index.
             ListServersControl.Initialization();
 
-            // An index outside 0 to 2 initializes only the server list and leaves
+            // An index with no page initializes only the server list and leaves
             // SelectedTabItemHeader unchanged.
-            switch (index)
-            {
-                case IndexVideoArchiveVm:
-                    VideoArchiveVm.Initialization();
-                    SelectedTabItemHeader = VideoArchiveVm.Header;
-                    break;
-                case IndexIndexVideoArchiveReserveVm:
-                    RecordModesVm.Initialization(); 
-                    SelectedTabItemHeader = RecordModesVm.Header;
-                    break;
-                case IndexQuickKeyDeviceVm:
-                    ContinuousRecordModeVm.Initialization(); 
-                    SelectedTabItemHeader = ContinuousRecordModeVm.Header;
-                    break;
-            }
+            if (index < 0 || index >= _tabPages.Length)
+                return;
+
+            _tabPages[index].Open();
         }
         #endregion
 
